Filling a DataTable from an object or a list currently creates every new column as a string column, whatever the source member holds. Quantities then sort as text, so 10 comes before 9, and sums and date filters do not work without converting the data again.

Callers should be able to ask for columns that keep the source's number, date and other basic types. Missing values should come through as empty cells, and one unreadable value must still not stop the fill. This has to be opt-in: anyone who does not ask for it gets the same table as today.

The cause sits in the table-level Fill. It asks GetColumns for a list of names and, for each name the table lacks, calls dataTable.Columns.Add with only that name. A DataColumn made from a name alone has the string type, so every value written later is turned into text. The source type is never consulted, and by that point it is already gone, because GetColumns, ScanDataView and ScanObject all return plain List<string>.

A small example shows the effect. Take three items whose integer Quantity is 9, 10 and 100. Today the Quantity column is a string column and the cells hold "9", "10" and "100". A DataView sorted on Quantity gives "10", "100", "9", and a Sum expression over the column is refused because it holds strings. With the new switch on, the column is Int32, the same sort gives 9, 10, 100, and the sum is 119.

I make this a property on the adaptor, UseSourceTypes, which is false unless set. Turning types on for everybody would be simpler, but callers may well read the cells as strings or rely on the text form, and a column that changes type under them would break casts. A property also avoids adding a parameter to each of the Fill overloads, and their signatures stay as they are. With the switch off, Fill passes typeof(string) explicitly, which is the type the name-only call uses anyway.

The scanning methods already hold the information I need at the moment they throw it away. ScanObject has each PropertyInfo and FieldInfo in hand, and ScanDataView has the DataColumn. So I let them return a small private SourceColumn that pairs the name with the source type. The alternative is to look each name up again by reflection inside Fill, but that would repeat the split between DataView, list and single object that GetColumns already makes. Guessing the type from the first row's value is worse still: an empty list or a leading null would give no answer.

A list of pairs also suits better than a dictionary keyed by name. The present list keeps the scan order and tolerates a name that turns up twice, for instance when a property hides an inherited one of another type. A dictionary would either throw on the second entry or need a rule for it. Keeping a list leaves the Contains check in Fill to skip the repeat, exactly as it does now.

Not every member type belongs in a column as it stands. DataColumn rejects Nullable types, so GetColumnType unwraps them first: an int? member gets an Int32 column. After that it keeps the types with a basic type code, plus Guid, TimeSpan, DateTimeOffset and byte arrays. Everything else stays string, which means a nested business object or a collection is shown through its text form just as before.

Enums need their own test, because Type.GetTypeCode reports the code of the underlying integer for them. Without the check they would slip through as basic types, and the cell might end up with a number where the reader expects a name. Keeping them as string columns preserves the name, which is what the present table shows.

Nulls need care once columns are typed. Assigning a plain null through the DataRow indexer works for a string column, where it ends up as DBNull, but a value-type column such as Int32 or DateTime throws and asks for DBNull. So with the switch on, CopyData replaces null with DBNull.Value before storing it. A DateTime? member that is null therefore gives an empty cell in a DateTime column. I tie the replacement to the switch so that a caller who passes in a table with typed columns of their own sees no difference unless they opt in.

The failure path is the part that would really bite. Today the catch block writes ex.Message into the cell, which is fine for text. In an Int32 column that very assignment would throw from inside the catch, escape from CopyData and end the fill halfway, after BeginLoadData and before EndLoadData. One bad getter would cost the caller the whole table.

With the switch on, the message goes to row.SetColumnError instead and the cell is left alone. In a column that Fill has just created, that means DBNull. So if the Quantity getter throws for the second item, the first and third rows carry their numbers, the second has an empty Quantity, its HasErrors is true and GetColumnError returns the message. I apply this to string columns as well, since one rule per mode is easier to explain than one that depends on the column. With the switch off, the message still lands in the cell.

There is one trap in ScanObject. For a list of strings the scan probably finds members such as Length, yet I rely on GetField handing back the item itself as the value of every column when the item is a primitive or a string. Typing Length as Int32 would then make it refuse a value like "abc". So when the scanned type, with any Nullable wrapper removed, is a primitive or string, every column takes that item type rather than the member's. A list of strings keeps string columns, and a list of int? does not end up squeezing a number into a Boolean HasValue column.

Columns that the table already holds keep whatever type they have. Fill only creates what is missing, and changing the type of a filled column is not something a DataTable allows anyway. A caller who appends to a table first built as text goes on getting text, and the property's documentation says that existing columns are never changed.

What comes back from a fill is built the same way as before. CopyData still pairs each new row with its item through AddNew, and DataRowValueItems wraps the two in a DataRowValueItem, so mapping a row back to its source object does not depend on the column types at all. The early null return for a source without columns also stays.

Tests should pin down both modes. With the default, every created column is a string column and a throwing getter leaves its message in the cell. With the switch on, I want an int, an int? holding null, a DateTime, an enum, a nested object and a throwing int getter, checking DataType, the DBNull cells and the column error. A list of strings, a DataView source with typed columns, and a second fill into an existing string table cover the remaining branches.

@@ -15,6 +15,23 @@
     /// </summary>
     public class ObjectAdaptor
     {
+        #region Options
+
+        /// <summary>
+        /// Gets or sets whether the columns created by a fill take the type of the property,
+        /// field or DataView column they are copied from. The default is false, which makes
+        /// every created column a string column.
+        /// </summary>
+        /// <remarks>
+        /// Only basic types are kept; enums and all other types stay text. Columns that the table
+        /// already has are never changed. When this is true, a value that can not be read or
+        /// stored leaves its cell unset, and the message becomes the column error of the row.
+        /// </remarks>
+        public bool UseSourceTypes { get; set; }
+
+        #endregion
+
+
         #region DataSet
 
         /// <summary>
@@ -76,17 +93,55 @@
             if (source == null)
                 throw new ArgumentException(global::Csla.Properties.Resources.NothingNotValid);
 
-            List<string> columns = GetColumns(source);
+            List<SourceColumn> columns = GetColumns(source);
 
             // If no columns are found, the table is left untouched and null is returned.
             if (columns.Count < 1)
                 return null;
 
-            foreach (string column in columns)
-                if (!dataTable.Columns.Contains(column))
-                    dataTable.Columns.Add(column);
+            foreach (SourceColumn column in columns)
+                if (!dataTable.Columns.Contains(column.Name))
+                    dataTable.Columns.Add(column.Name, UseSourceTypes ? GetColumnType(column.SourceType) : typeof(string));
 
             return CopyData(dataTable, GetIList(source), columns);
+        }
+
+        /// <summary>
+        /// Get the DataColumn type to use for values of a source type
+        /// </summary>
+        /// <param name="sourceType">The type of the property, field or DataView column</param>
+        /// <returns>The type itself for basic types, otherwise string</returns>
+        private static Type GetColumnType(Type sourceType)
+        {
+            // A DataColumn does not support Nullable types. It holds DBNull for a missing value.
+            Type type = Nullable.GetUnderlyingType(sourceType) ?? sourceType;
+
+            // An enum has the type code of its underlying integer, but its name is wanted.
+            if (type.IsEnum)
+                return typeof(string);
+
+            if (Type.GetTypeCode(type) != TypeCode.Object
+                || type == typeof(Guid)
+                || type == typeof(TimeSpan)
+                || type == typeof(DateTimeOffset)
+                || type == typeof(byte[]))
+                return type;
+
+            return typeof(string);
+        }
+
+        /// <summary>
+        /// The name of a column to copy and the type of its values in the source.
+        /// </summary>
+        private class SourceColumn
+        {
+            public string Name { get; private set; }
+            public Type SourceType { get; private set; }
+            public SourceColumn(string name, Type sourceType)
+            {
+                Name = name;
+                SourceType = sourceType;
+            }
         }
 
         /// <summary>
@@ -118,7 +173,7 @@
         /// <param name="ds">The list of objects to get the values from</param>
         /// <param name="columns">The properties of the object to copy</param>
         /// <returns></returns>
-        private DataRowValueItems CopyData(DataTable dataTable, IList ds, List<string> columns)
+        private DataRowValueItems CopyData(DataTable dataTable, IList ds, List<SourceColumn> columns)
         {
             DataRowValueItems dataRowValueItems = new DataRowValueItems();
             // Suspends notifications, index upkeep and constraint checks while rows load.
@@ -130,18 +185,28 @@
                 DataRow row = dataTable.NewRow();
                 Object item = ds[i];
 
-                foreach (string column in columns)
+                foreach (SourceColumn column in columns)
                 {
                     try
                     {
-                        row[column] = GetField(item, column);
+                        object value = GetField(item, column.Name);
+
+                        // A value type column refuses null and wants DBNull instead.
+                        if (value == null && UseSourceTypes)
+                            value = DBNull.Value;
+
+                        row[column.Name] = value;
                     }
                     catch (Exception ex)
                     {
                         // A failed read does not stop the fill. The exception message is stored in
                         // that cell instead. Because GetField wraps every failure, the text is the
-                        // wrapper's message plus the column name.
-                        row[column] = ex.Message;
+                        // wrapper's message plus the column name. A typed column can not hold the
+                        // message, so with UseSourceTypes it becomes the column error.
+                        if (UseSourceTypes)
+                            row.SetColumnError(column.Name, ex.Message);
+                        else
+                            row[column.Name] = ex.Message;
                     }
                 }
                 dataTable.Rows.Add(row);
@@ -158,9 +223,9 @@
         /// </summary>
         /// <param name="source"></param>
         /// <returns>A list or properties from an object or only the first object in a list</returns>
-        private List<string> GetColumns(object source)
-        {
-            List<string> columns;
+        private List<SourceColumn> GetColumns(object source)
+        {
+            List<SourceColumn> columns;
 
             // Get our object out of any DataSource or Object source
             object obj;
@@ -202,12 +267,12 @@
         /// </summary>
         /// <param name="ds"></param>
         /// <returns></returns>
-        private List<string> ScanDataView(DataView ds)
-        {
-            List<string> columns = new List<string>();
+        private List<SourceColumn> ScanDataView(DataView ds)
+        {
+            List<SourceColumn> columns = new List<SourceColumn>();
 
             for (int i = 0; i < ds.Table.Columns.Count; i++)
-                columns.Add(ds.Table.Columns[i].ColumnName);
+                columns.Add(new SourceColumn(ds.Table.Columns[i].ColumnName, ds.Table.Columns[i].DataType));
 
             return columns;
         }
@@ -217,12 +282,17 @@
         /// </summary>
         /// <param name="sourceType"></param>
         /// <returns></returns>
-        private List<string> ScanObject(Type sourceType)
-        {
-            List<string> columns = new List<string>();
+        private List<SourceColumn> ScanObject(Type sourceType)
+        {
+            List<SourceColumn> columns = new List<SourceColumn>();
 
             if (sourceType != null)
             {
+                // GetField returns a primitive or string item itself as the value of every column,
+                // so those columns take the type of the item and not that of the member.
+                Type itemType = Nullable.GetUnderlyingType(sourceType) ?? sourceType;
+                bool isWholeItem = itemType.IsPrimitive || itemType == typeof(string);
+
                 System.Reflection.PropertyInfo[] properties = sourceType.GetProperties();
 
                 if (properties.Length >= 0)
@@ -231,7 +301,7 @@
                     {
                         // Write-only properties are skipped, because GetField could not read them.
                         if (properties[i].CanRead)
-                            columns.Add(properties[i].Name);
+                            columns.Add(new SourceColumn(properties[i].Name, isWholeItem ? itemType : properties[i].PropertyType));
                     }
                 }
 
@@ -241,7 +311,7 @@
                 if (fields.Length >= 0)
                 {
                     for (int i = 0; i < fields.Length; i++)
-                        columns.Add(fields[i].Name);
+                        columns.Add(new SourceColumn(fields[i].Name, isWholeItem ? itemType : fields[i].FieldType));
                 }
             }
 
